When OK is disabled on the price list report options, nothing says why. The items, the price lists or the currencies may have nothing selected, but callers only get a single yes or no. Changing the item type makes this common, because it clears the item selection. Let callers ask which of the three lists still lack a selection. Also give them one step that selects everything in just the empty lists, leaves existing selections alone, announces each list it fills and reports any list still empty. When OK is enabled must not change.

EnableOKButton first asks the base class, then checks the selection count of the inventory, price list and currency categories in turn, and returns false at the first one that is zero. The rule is right, since the comment above it says the column and row builders rely on each category having at least one selection. What gets lost is the reason. The getter knows exactly which list is empty at the moment it returns false, and it throws that knowledge away.

The item type setter makes this more than a theoretical gap. A real change of type resets the inventory filter and clears the inventory selection, because the listed items change. From that moment OK is held back until somebody picks items again. A user who has only touched a radio button sees a disabled button, and the options object offers no single answer to why that is.

Callers can work around it today, because the three categories are public. The SDK's price list report class already asks whether no inventory items are selected, and it sets item types 1 and 4 through this setter. But any caller wanting the full picture has to repeat the three checks and keep them in step with EnableOKButton. If the rule here ever grew, those copies would go stale without anyone noticing.

So I want the options object to state the missing selections itself, and EnableOKButton to be derived from that statement. A read-only property, MissingSelections, returns a small flags enum, PriceListSelections, with Items, PriceLists and Currencies as 1, 2 and 4, and None as 0. EnableOKButton still asks the base class first and then simply tests for None. The rule then lives in one place, and the answer and its explanation cannot disagree.

I choose flags over returning the first missing category, because more than one list can be empty at once. Take twelve items selected, no price lists and no currencies. Under the present lines EnableOKButton stops at the price list check and returns false, and that is all a caller learns. Under the new lines MissingSelections is PriceLists together with Currencies, numerically 6, and EnableOKButton is still false. A message built from that can name both lists at once, instead of sending the user back a second time.

I also consider returning a ready-made sentence for display. That would need new entries in the language resources, which are not part of this class, and it would fix the wording for every dialog and every SDK caller alike. An enum leaves the wording to whoever shows it. It also suits SDK code, which is more likely to branch on the answer than to print it.

Knowing what is missing is half of the need; the other half is getting past it. After a type change the natural wish is often to take everything of the new type. Calling InitAsDefaultTemplate again is not the answer, because it builds new categories, puts the item type back to 1 and groups by price list again. SelectAllInEmptyCategories therefore works on the current categories and touches only those that MissingSelections names. A hand-picked set of two price lists survives it untouched.

The obvious alternative is to have the item type setter select everything after it clears. I decide against that, because it would change what existing callers get. The SDK code that switches the type and then selects a particular list of items probably counts on starting from an empty selection, and would have to be checked first. Leaving the setter's behaviour alone and offering the fill as a separate call costs those callers nothing. I only extend the comment there, so that the consequence for OK and the way out of it are written where the clearing is explained.

Here is the type change with values. Suppose everything is selected, the type goes from 1 to 4, and five items belong to the new type. After the setter the item selection count is 0, so EnableOKButton is false, both now and with the new lines. With the new lines MissingSelections is Items, value 1. The fill then calls SelectAll on the inventory category alone, and if that picks up the five items the method returns None and EnableOKButton is back to whatever the base class says. I rely on SelectAll honouring the current type filter, which is probably so, since InitAsDefaultTemplate also fills the categories with that call.

The fill cannot always succeed. If no item has the chosen type, SelectAll has nothing to select and the list stays empty. That is why the method reads MissingSelections a second time and returns it, instead of returning void or a plain success value. In that case the caller gets Items back and knows that filling will not help, so the type itself has to change. Computing the result afresh also avoids claiming that a list is filled merely because SelectAll was called on it.

Listeners need to hear about the filled lists. The setter announces a changed item selection by sending PostPropertySet with "InventoryCategory" and a null value, and I follow that form for each category the method fills, using "PriceListCategory" and "CurrencyCategory" for the other two. Categories that already have a selection get no notice, because nothing happens to them. I send no separate notice for MissingSelections: it is worked out on each read, so a listener that reacts to a category notice can simply read it again.

One limit needs spelling out for readers of the new property. None means that the three lists are no obstacle; it does not promise that OK is enabled, because the base class check comes first and can still say no. The summary on the property says so. Without that remark somebody could reasonably use MissingSelections as a replacement for EnableOKButton and let a report through that the base class would have stopped.

There is a small difference in evaluation. The present getter stops at the first empty category, while the new property always looks at all three. Each look is a count on a selection list, so I do not expect the cost to matter. The base check still short-circuits ahead of it, and the result of EnableOKButton is the same for every combination of empty and non-empty lists.

Tests should pin the equivalence first: for each of the eight combinations of empty and filled categories, MissingSelections carries exactly the expected flags, and EnableOKButton is true only for None with the base class agreeing. Next comes the type change, which must still leave the items empty and report Items. For the fill, a test should check that a partial price list selection is unchanged, that only the filled categories raise a notice, and that an item type without any items returns Items instead of None.

@@ -5,7 +5,10 @@
  * slots, and changing the item type resets the item filter and selection. The constructor runs
  * InitAsDefaultTemplate, which builds the three selection categories and selects everything.
  * CreateDefaultReportInfo ties these options to PriceListReportBuilder and PriceListColumns.
+ * MissingSelections tells which categories are still empty and so keep OK disabled, and
+ * SelectAllInEmptyCategories fills just those.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Simply.Domain.Reports.Support;
@@ -39,10 +42,7 @@
                 // OK stays disabled until each of the three categories has at least one selection;
                 // the column and row builders rely on that to produce at least one group.
                 if (!base.EnableOKButton) return false;
-                if (m_inventoryCategory.SelectedItemIdList.Count == 0) return false;
-                if (m_priceListCategory.SelectedItemIdList.Count == 0) return false;
-                if (m_currencyCategory.SelectedItemIdList.Count == 0) return false;
-                return true;
+                return MissingSelections == PriceListSelections.None;
             }
         }
 
@@ -76,6 +76,32 @@
             get
             {
                 return m_currencyCategory;
+            }
+        }
+
+        /// <summary>
+        /// The categories that have no selection at present, or None when each has at least one.
+        /// Worked out from the current selections on every read. EnableOKButton is false while
+        /// this is anything but None; with None, the base class check can still hold OK back.
+        /// </summary>
+        public PriceListSelections MissingSelections
+        {
+            get
+            {
+                PriceListSelections missing = PriceListSelections.None;
+                if (m_inventoryCategory.SelectedItemIdList.Count == 0)
+                {
+                    missing |= PriceListSelections.Items;
+                }
+                if (m_priceListCategory.SelectedItemIdList.Count == 0)
+                {
+                    missing |= PriceListSelections.PriceLists;
+                }
+                if (m_currencyCategory.SelectedItemIdList.Count == 0)
+                {
+                    missing |= PriceListSelections.Currencies;
+                }
+                return missing;
             }
         }
         
@@ -93,6 +119,8 @@
                 // type filter and clears its selection, since the listed items change. The finally
                 // block makes sure the InventoryType change notice is sent even if that work
                 // throws.
+                // With no items selected, OK is disabled and MissingSelections reports Items until
+                // the caller selects some of the new type; SelectAllInEmptyCategories takes them all.
                 bool update = (InventoryType != value);
                 if (update)
                 {
@@ -152,6 +180,40 @@
             GroupBy = GROUP_BY_PRICELIST;
         }
 
+        /// <summary>
+        /// Selects everything in each category that has no selection, for example the items after
+        /// a change of item type. Categories that already have a selection are left as they are,
+        /// and so are the item type and the grouping.
+        /// </summary>
+        /// <returns>
+        /// The categories that are still empty because they have nothing to select, or None.
+        /// </returns>
+        public PriceListSelections SelectAllInEmptyCategories()
+        {
+            PriceListSelections missing = MissingSelections;
+
+            // Each filled category is announced the same way the InventoryType setter announces
+            // the inventory category.
+            if ((missing & PriceListSelections.Items) != 0)
+            {
+                m_inventoryCategory.SelectAll();
+                PostPropertySet("InventoryCategory", null);
+            }
+            if ((missing & PriceListSelections.PriceLists) != 0)
+            {
+                m_priceListCategory.SelectAll();
+                PostPropertySet("PriceListCategory", null);
+            }
+            if ((missing & PriceListSelections.Currencies) != 0)
+            {
+                m_currencyCategory.SelectAll();
+                PostPropertySet("CurrencyCategory", null);
+            }
+
+            // Read again: SelectAll leaves a category empty when it lists nothing.
+            return MissingSelections;
+        }
+
         protected override ReportInfo CreateDefaultReportInfo()
         {
             return new ReportInfoConcreteGeneric<PriceListReportBuilder, PriceListColumns>(
@@ -179,4 +241,20 @@
         private const int RT_PL_INACTPL = 2;
     }
 
+    /// <summary>
+    /// Purpose:		Names the selection categories of the Price List Report, alone or combined
+    /// </summary>
+    [Flags]
+    public enum PriceListSelections
+    {
+        /// <summary>No category.</summary>
+        None = 0,
+        /// <summary>The inventory items.</summary>
+        Items = 1,
+        /// <summary>The price lists.</summary>
+        PriceLists = 2,
+        /// <summary>The currencies.</summary>
+        Currencies = 4
+    }
+
 }
